Once a stored repository connection is loaded, the agent polls in the background until the server answers, and nothing can call that off. An unreachable repository keeps it polling for the life of the process. Loading another connection in the meantime leaves the earlier polling alive beside the new one, so the job sync can run twice for a single repository. Callers should be able to stop the waiting and to ask whether it is still going on, and loading a connection should replace any waiting left from an earlier load. Loading must still return at once.

ConnectAndSync starts a pool task that loops while CentralRepository.IsServerAvailable is false, sleeps three seconds between checks and then calls OnCrdLoaded. The only ways out of that loop are an available server or an exception, which is logged. Nothing outside the method holds any handle on the wait, so no other code can end it or even find out that it is running.

The second weakness comes from how the loop finds its repository. It reads the CentralRepository property on every turn, and every successful load replaces that property and then starts another loop. The earlier loop does not stay with the repository it was started for; it quietly moves over to the new one. Both loops then wait for the same server, and both go on to OnCrdLoaded.

Take a load of connection A, whose server is down, followed by a load of connection B, whose server is up. Under the present lines the loop for A is asleep when the property changes to B. It wakes within three seconds, finds B available and calls OnCrdLoaded, while the loop started for B has done the same on its first check. That makes two syncs for one repository. Under the new lines the load of B cancels the wait for A, which wakes and returns, and only the wait for B reaches OnCrdLoaded.

Now take a single connection whose server never answers. At present the loop holds a pool thread until the process ends. With the new lines a call to StopWaitingForCrd signals the wait, the thread leaves the loop without a sync, and IsWaitingForCrd turns false as soon as the stop has been made. The Windows service calls LoadCrdConnection(null), probably when it starts, so its stop path is the natural place to use this later. That belongs to the service class, and I leave it alone here.

I use a CancellationTokenSource per wait rather than one shared boolean. A boolean would have to be reset for the next load, and a loop that is asleep at that moment could miss the stop altogether. With one source for each wait, a cancelled wait stays cancelled whatever starts after it. Waiting on the token's handle with a three-second timeout also keeps the present interval while letting a stop cut the pause short. System.Threading is already in use for Thread.Sleep, so no new import is needed.

The order of steps during a replacement matters. If the property were set first and the old wait cancelled afterwards, the old wait could still slip through to a sync in between. So ConnectAndSync takes the new repository as a parameter and, under one lock, cancels the old wait, records the new one and sets the property. The part of an async method before its first await runs on the caller's thread, so CentralRepository is still set by the time LoadCrdConnection returns. The repository is constructed before any of this, so a constructor that throws leaves the earlier repository and its wait as they were.

There is also a race at the end of the loop. The server may answer at the same moment as a stop, or a stop may come while IsServerAvailable is still busy, since cancelling does not interrupt that check. I let EndWait settle it: under the lock it clears the field and returns true only if this wait is still the current one. If a stop or a newer load got there first, it returns false and no sync follows. If EndWait wins, the sync goes ahead, and a later stop finds nothing to cancel. A stop therefore never interrupts a sync that has already begun, which I think is the right limit for something that only concerns waiting.

Disposal needs some care because Cancel must not hit a disposed source. Each source is disposed only in the finally block of its own wait, after EndWait has passed through the lock. By then the field no longer points to it, and a Cancel made under the lock has finished. Calling EndWait a second time there is harmless on the success path, and it also clears the field when IsServerAvailable throws, so IsWaitingForCrd does not stay true after a failed wait.

Callers that only load a connection and use CentralRepository need no change. Stopping keeps the repository object and the stored connection in place, so loading again simply starts a fresh wait. The one difference they can notice without asking for it is that the duplicate sync after a quick second load goes away. The opening comment says the wait polls until the server is available, so it has to mention the two early endings as well.

A test should pin down four things: a second load during a wait leads to one sync, a stop during the pause ends the wait with no sync, IsWaitingForCrd is false after a stop and after the server answers, and a load after a stop waits again. CentralRepository is built directly here, so such a test probably needs a reachable and an unreachable server rather than a fake.

@@ -3,7 +3,8 @@
  * (CRD) and the connection infos of agents. LoadCrdConnection can first save a given connection,
  * encrypted, to a file in the common data folder. It then reads that file back, builds a
  * CentralRepository and starts a background wait that polls until the server is available before
- * asking JobManager to sync. Other classes reach CentralRepository through Instance, so it stays
+ * asking JobManager to sync. A newer load or StopWaitingForCrd ends that wait early, without a
+ * sync. Other classes reach CentralRepository through Instance, so it stays
  * null until a stored connection file has been loaded.
  */
 using System;
@@ -36,6 +37,16 @@
         /// constructor runs once even if several threads touch Instance at the same time.
         /// </summary>
         private static readonly Lazy<MainManager> m_instance = new Lazy<MainManager>(() => new MainManager());
+
+        /// <summary>
+        /// Guards m_crdWait and the switch to a new repository
+        /// </summary>
+        private readonly object m_crdWaitLock = new object();
+
+        /// <summary>
+        /// Cancels the current background wait; null while no wait is running
+        /// </summary>
+        private CancellationTokenSource m_crdWait;
         #endregion
 
         #region Properties
@@ -44,6 +55,20 @@
         /// CRD intance
         /// </summary>
         public CentralRepository CentralRepository { get; private set; }
+
+        /// <summary>
+        /// True while the background wait for the CRD server is running
+        /// </summary>
+        public bool IsWaitingForCrd
+        {
+            get
+            {
+                lock (m_crdWaitLock)
+                {
+                    return m_crdWait != null;
+                }
+            }
+        }
 
         public List<SqlConnectionInfo> AgentConnectionInfo { get; } = new List<SqlConnectionInfo>();
 
@@ -94,8 +119,8 @@
                 if (File.Exists(CrdConnectionPath))
                 {
                     CrdConnection = GenericDataContractSerializer.DeserializeEncryptedSingle<SqlConnectionInfo>(CrdConnectionPath);
-                    CentralRepository = new CentralRepository(CrdConnection);
-                    ConnectAndSync();
+                    // Replaces the repository and any wait still running from an earlier load.
+                    ConnectAndSync(new CentralRepository(CrdConnection));
                 }
             }
             catch (Exception e)
@@ -113,27 +138,76 @@
             }
         }
 
-        private async void ConnectAndSync()
-        {
+        /// <summary>
+        /// Ends the background wait for the CRD server, if one is running, without a sync. The
+        /// repository and the stored connection stay; LoadCrdConnection starts a new wait.
+        /// </summary>
+        public void StopWaitingForCrd()
+        {
+            lock (m_crdWaitLock)
+            {
+                m_crdWait?.Cancel();
+                m_crdWait = null;
+            }
+        }
+
+        private async void ConnectAndSync(CentralRepository repository)
+        {
+            var wait = new CancellationTokenSource();
+            lock (m_crdWaitLock)
+            {
+                m_crdWait?.Cancel();
+                m_crdWait = wait;
+                CentralRepository = repository;
+            }
             // The polling runs on a thread-pool task, so LoadCrdConnection returns at once while
             // the wait continues in the background.
             await Task.Run(() =>
             {
                 try
                 {
-                    // Checks availability every three seconds with no limit, blocking that pool
-                    // thread until the server answers.
-                    while (!CentralRepository.IsServerAvailable)
+                    // Checks availability every three seconds, blocking that pool thread until the
+                    // server answers or the wait is cancelled.
+                    while (!repository.IsServerAvailable)
                     {
-                        Thread.Sleep(TimeSpan.FromSeconds(3));
+                        if (wait.Token.WaitHandle.WaitOne(TimeSpan.FromSeconds(3)))
+                        {
+                            return;
+                        }
                     }
-                    OnCrdLoaded();
+                    if (EndWait(wait))
+                    {
+                        OnCrdLoaded();
+                    }
                 }
                 catch (Exception e)
                 {
                     Logger.Exception(e);
                 }
+                finally
+                {
+                    // Once EndWait returns, nobody else can reach this source any more.
+                    EndWait(wait);
+                    wait.Dispose();
+                }
             });
+        }
+
+        /// <summary>
+        /// Returns true only if the given wait was still the current one, so a wait that was
+        /// stopped or replaced never goes on to sync.
+        /// </summary>
+        private bool EndWait(CancellationTokenSource wait)
+        {
+            lock (m_crdWaitLock)
+            {
+                if (m_crdWait != wait)
+                {
+                    return false;
+                }
+                m_crdWait = null;
+                return true;
+            }
         }
 
         /// <summary>
